Windows on the launcher desktop can only be snapped to a half, quarter or full screen through the options menu or the expand button. Dragging a window by its title and letting go at a desktop edge leaves it floating at the dragged spot. Dragging a snapped window out keeps the snapped size instead of the size it had before. Releasing a title drag at an edge or corner should snap the window there, and the window should hint beforehand that it will. Pulling a snapped window out by its title should bring back its earlier floating size.

Today a finished drag always ends the same way. The Up branch of the touch handler checks `resizing`, calls `SetLocation(WindowLocation.FreeFlow)` and raises `WindowResized`. Where the pointer was released has no effect. The snap geometry already exists in `SetLocation`, with a case for each half and quarter plus full screen, but the touch path never reaches it. The other ways in are the popup menu, the compress/expand button, `ReOrientWindow` and the window manager's full-screen call on creation. A desktop that copies the Windows frame also needs the gesture that goes with it.

The second gap is the reverse gesture. When a Left-snapped window is dragged by its title, the Top case of `MoveOrResize` moves it at its current laid-out size, `base.Width` by `base.Height`. So the half-desktop column follows the finger. The size the window had while floating is gone. `oldStartPosition` and `oldEndPosition` are no help, because they belong to the compress/expand button and change on every location change.

The release position comes from the Up event's `RawX`/`RawY`. A title drag is easy to detect: `oldCurserX` is set only in the Top case and is cleared when the drag ends, so at release it has a value exactly when the window was moved by its title during this drag. A side resize that ends near a desktop edge must not snap. Someone widening a window to the right edge wants it wider, not moved to the right half, so the check is needed.

I map the release point to a location in a new private helper. It compares the pointer with the desktop bounds from `WindowsManager.DesktopWidth`/`DesktopHeight`, and it uses `DeviceConstants.WindowMoveZoneProximity`, the same tolerance that already defines the title band. Corners come first: top and left gives TopLeft, and the same pattern covers the other three corners. The bare top edge gives FullScreen, as a maximize gesture. The bottom, left and right edges give Bottom, Left and Right. Anything else gives null. `Top` stays available through the menu. The helper compares raw pointer coordinates directly with desktop bounds. That matches the rest of the file, which already compares raw coordinates with `StartPosition`/`EndPosition`. If the desktop is offset on screen, both features are probably off by the same amount.

On release I keep the existing step and still set FreeFlow first, then apply the snap. I could call `SetLocation(snap)` directly, but its early return breaks that. Take a window snapped Left that is nudged and dropped back at the left edge. Calling `SetLocation(Left)` would do nothing and leave the window at its dragged geometry. Going through FreeFlow means the second call always changes the location. It also means `oldLocation` becomes FreeFlow and the old corners become the dragged geometry. So after a drag to the top edge, the compress button returns the window to where it was dropped, which is what a maximize-restore should do. The cost is events. A drag from a snapped window raises `WindowResized` twice, once for FreeFlow and once for the snap. From FreeFlow it raises once, because the first call is a no-op. When there is no snap, the explicit `InvokeResizedEvent` stays as before.

To restore the floating size, I record it in one place. In `SetLocation`, after the early return, the location is known to change. If the current location is FreeFlow, the window is leaving it, so its corners are the floating size. That one rule covers menu snaps, drag snaps and expanding to full screen. `ReOrientWindow` would otherwise break it. It goes snap→FreeFlow→snap, and the second step would record the snapped corners as the floating size. It already saves and restores the compress/expand state as a tuple, so I add the two floating corners to that tuple and update its summary.

In the Top case, a snapped window that has a floating size resizes on the first real movement, the first event where `oldCurserX` already has a value. It does not happen on the recording event, so a single Move during a tap does not resize a window. The new width and height are the floating span. The start X is chosen so the pointer stays over the same share of the title bar: the old pointer offset times the floating width, divided by the current width, guarded against a zero width. The floating corners are then cleared. The location stays snapped for the whole drag, and without clearing the restore would run on every event. Clearing loses nothing: if the drag ends in a snap, leaving FreeFlow records the restored size again.

This forces one more change in the Top case. It currently keeps `base.Width`/`base.Height`, the laid-out size. After the restore, the new layout parameters may not have been laid out before the next Move arrives. Then `base.Width` would still be the snapped width and the window would jump back. So the move keeps the span of the stored corners. `TrySetPosition` writes those corners and builds the layout parameters from them, so for an ordinary move the result is the same as before. The comment about keeping the laid-out size changes to match.

Take a worked example on a 1080 x 1920 desktop. A window floats at (100, 300)-(700, 1100) and the menu snaps it Left. That records the floating corners and gives (0, 0)-(540, 1920). The user grabs the title at (270, 20) and moves to (290, 40). Today the window moves to (20, 20)-(560, 1940). With the change, the offset is 270, and 270 × 600 / 540 is 300. The start X becomes 290 − 300 = −10, the start Y becomes 0 + 20 = 20, and the corners become (−10, 20)-(590, 820): the 600 x 800 floating size under the finger.

Now take a release near a corner. Assume a move proximity of 40. A title drag ends at (1075, 10). Today the window is FreeFlow wherever it was left. With the change, the point is near the top and the right, so the window goes FreeFlow and then TopRight at (540, 0)-(1080, 960), and compress/expand still lists FreeFlow as its previous state. A release at (600, 1000) gets null from the helper and behaves exactly as today.

For the hint, each title move dims the window to a fixed alpha, held in a constant, while the pointer sits in a snap zone, and restores full alpha otherwise. This needs no new views. The alpha goes back to 1 at the end of every drag. The touch handler ignores Cancel today. With a dimmed window that is no longer acceptable, because a cancelled drag would leave the window translucent. So Cancel now ends the drag like Up but never snaps. It also clears the stale pointer, so the next drag no longer jumps by the gap between the two drags. `GetTouchLocation` still returns None for full-screen windows, so full-screen windows still cannot be dragged, and the restore path never sees FullScreen.

There is one known trade-off. A floating window whose title band lies within the move proximity of the desktop's top edge snaps to full screen whenever it is released there. To keep it floating flush with the top, it has to be dropped slightly lower. The class header and the Up comment describe the old "a finished drag leaves it in FreeFlow" rule, so I update them and the `resizing` and `oldCurserX` field comments too.

Tests should cover the following. A title drag released in each corner and on each edge gives the matching location, and a release in the middle stays FreeFlow. A side resize ending at an edge never snaps. Re-snapping to the same location after a nudge re-applies its geometry. Compress after a drag to the top restores the drop geometry. The restore example above gives (−10, 20)-(590, 820). `ReOrientWindow` leaves the floating size intact. Cancel resets alpha and does not snap.

@@ -5,7 +5,9 @@
  * window to full screen or to a half or quarter of the desktop size reported by the window
  * manager, and remembers the previous location and corners for the compress/expand button. Touch
  * drags near the top edge move the window, drags near the other edges resize it, and a finished
- * drag leaves it in FreeFlow. Initialize must run after the layout is inflated, because almost
+ * drag leaves it in FreeFlow, unless a drag by the top edge is released near a desktop edge or
+ * corner, which snaps the window there. Pulling a snapped window out by its top edge gives it back
+ * the size it had while floating. Initialize must run after the layout is inflated, because almost
  * every other member uses the views and the activity it looks up.
  */
 using Android.Content;
@@ -53,14 +55,27 @@
 
         /// <summary>
         /// Last raw pointer position seen while dragging by the top edge; null between drags, so
-        /// the first Move of a drag only records a position.
+        /// the first Move of a drag only records a position. A value at release means the drag
+        /// moved the window by its top edge and may snap it.
         /// </summary>
         private int? oldCurserX;
         private int? oldCurserY;
         /// <summary>
-        /// Set by any Move event and read on Up to tell a drag from a plain tap.
+        /// Set by any Move event and read on Up or Cancel to tell a drag from a plain tap.
         /// </summary>
         private bool resizing;
+
+        /// <summary>
+        /// Corners the window had when it last left FreeFlow; a drag by the top edge of a snapped
+        /// window restores this size once and then clears it.
+        /// </summary>
+        private Point floatingStartPosition;
+        private Point floatingEndPosition;
+
+        /// <summary>
+        /// Opacity of the window while a drag by its top edge is over a snap zone.
+        /// </summary>
+        private const float SnapHintAlpha = 0.6f;
 
         public event EventHandler WindowResized;
 
@@ -84,6 +99,14 @@
             // Previous location and corners are saved before any repositioning, so they describe
             // the window as it was before this call.
             this.oldLocation = this.Location;
+
+            // Leaving FreeFlow remembers the floating size, so dragging the window out of a snap
+            // can give it back.
+            if (this.Location == WindowLocation.FreeFlow)
+            {
+                this.floatingStartPosition = this.StartPosition;
+                this.floatingEndPosition = this.EndPosition;
+            }
 
             this.windowLocation = value;
 
@@ -194,15 +217,16 @@
         /// <summary>
         /// Re-applies the current snap against the desktop size as it is now, for example after a
         /// rotation. For FreeFlow both calls are no-ops because the location does not change.
-        /// The location and corners saved for the compress/expand button are kept.
+        /// The location and corners saved for the compress/expand button and the remembered
+        /// floating size are kept.
         /// </summary>
         public void ReOrientWindow()
         {
             var oldLocation = this.Location;
-            var saved = (this.oldLocation, this.oldStartPosition, this.oldEndPosition);
+            var saved = (this.oldLocation, this.oldStartPosition, this.oldEndPosition, this.floatingStartPosition, this.floatingEndPosition);
             this.SetLocation(WindowLocation.FreeFlow);
             this.SetLocation(oldLocation);
-            (this.oldLocation, this.oldStartPosition, this.oldEndPosition) = saved;
+            (this.oldLocation, this.oldStartPosition, this.oldEndPosition, this.floatingStartPosition, this.floatingEndPosition) = saved;
         }
 
         /// <summary>
@@ -290,17 +314,33 @@
                 this.resizing = true;
                 this.MoveOrResize((int) e.Event.RawX, (int) e.Event.RawY);
             }
-            else if (e.Event.Action == MotionEventActions.Up)
-            {
+            else if (e.Event.Action == MotionEventActions.Up || e.Event.Action == MotionEventActions.Cancel)
+            {
+                // Only a completed drag by the top edge can snap; a resize, or a drag the system
+                // cancels, stays where it was left.
+                var snapLocation = e.Event.Action == MotionEventActions.Up && this.oldCurserX.HasValue
+                    ? this.GetSnapLocation((int) e.Event.RawX, (int) e.Event.RawY)
+                    : null;
+                this.Alpha = 1f;
+
                 if (this.resizing)
                 {
-                    // Any drag turns a snapped or full-screen window into FreeFlow at its dragged
-                    // geometry.
+                    // Any drag first turns a snapped or full-screen window into FreeFlow at its
+                    // dragged geometry, so a following snap always changes the location and saves
+                    // that geometry as the state compress/expand returns to.
                     this.SetLocation(WindowLocation.FreeFlow);
                     this.resizing = false;
-                    // When the window was already FreeFlow, SetLocation returns early without
-                    // raising, so this call makes sure listeners hear about every finished drag.
-                    this.InvokeResizedEvent();
+
+                    if (snapLocation.HasValue)
+                    {
+                        this.SetLocation(snapLocation.Value);
+                    }
+                    else
+                    {
+                        // When the window was already FreeFlow, SetLocation returns early without
+                        // raising, so this call makes sure listeners hear about every finished drag.
+                        this.InvokeResizedEvent();
+                    }
                 }
 
                 // Clearing the pointer makes the next drag start from its own first position
@@ -323,18 +363,43 @@
                 case TouchLocation.None:
                     break;
                 case TouchLocation.Top:
-                    // Moves by the pointer's change since the last event and keeps the current
-                    // laid-out size. With the pointer going from (300, 50) to (310, 45) and the
-                    // start corner at (100, 40), the new start is (110, 35).
+                    // Moves by the pointer's change since the last event and keeps the span of the
+                    // stored corners, which, unlike the laid-out size, is current right after the
+                    // floating size is restored. With the pointer going from (300, 50) to (310, 45)
+                    // and the start corner at (100, 40), the new start is (110, 35).
                     if (this.oldCurserX.HasValue && this.oldCurserY.HasValue)
                     {
+                        var width = this.EndPosition.X - this.StartPosition.X;
+                        var height = this.EndPosition.Y - this.StartPosition.Y;
                         var x = (newX - this.oldCurserX.Value) + this.StartPosition.X;
                         var y = (newY - this.oldCurserY.Value) + this.StartPosition.Y;
-                        this.TrySetPosition(new Point(x, y), new Point(x + base.Width, y + base.Height));
+
+                        // Pulling a snapped window out gives it back its floating size once,
+                        // keeping the pointer over the same share of the title bar.
+                        if (this.Location != WindowLocation.FreeFlow && this.floatingStartPosition != null && this.floatingEndPosition != null)
+                        {
+                            var floatingWidth = this.floatingEndPosition.X - this.floatingStartPosition.X;
+                            var floatingHeight = this.floatingEndPosition.Y - this.floatingStartPosition.Y;
+
+                            if (width > 0)
+                            {
+                                x = newX - ((this.oldCurserX.Value - this.StartPosition.X) * floatingWidth / width);
+                            }
+
+                            width = floatingWidth;
+                            height = floatingHeight;
+                            this.floatingStartPosition = null;
+                            this.floatingEndPosition = null;
+                        }
+
+                        this.TrySetPosition(new Point(x, y), new Point(x + width, y + height));
                     }
 
                     this.oldCurserX = newX;
                     this.oldCurserY = newY;
+
+                    // The window dims while releasing here would snap it.
+                    this.Alpha = this.GetSnapLocation(newX, newY).HasValue ? SnapHintAlpha : 1f;
 
                     break;
                 case TouchLocation.Left:
@@ -396,6 +461,65 @@
             }
 
             return TouchLocation.None;
+        }
+
+        /// <summary>
+        /// Maps a raw pointer position to the location a drag by the top edge released there snaps
+        /// to, or null away from the desktop edges. Corners win over edges, the top edge means full
+        /// screen and the other edges mean the matching half.
+        /// </summary>
+        private WindowLocation? GetSnapLocation(int x, int y)
+        {
+            var proximity = this.mainActivity.DeviceConstants.WindowMoveZoneProximity;
+            var desktopWidth = this.mainActivity.WindowsManager.DesktopWidth;
+            var desktopHeight = this.mainActivity.WindowsManager.DesktopHeight;
+
+            var nearLeft = x < proximity;
+            var nearRight = x > desktopWidth - proximity;
+            var nearTop = y < proximity;
+            var nearBottom = y > desktopHeight - proximity;
+
+            if (nearTop && nearLeft)
+            {
+                return WindowLocation.TopLeft;
+            }
+
+            if (nearTop && nearRight)
+            {
+                return WindowLocation.TopRight;
+            }
+
+            if (nearBottom && nearLeft)
+            {
+                return WindowLocation.BottomLeft;
+            }
+
+            if (nearBottom && nearRight)
+            {
+                return WindowLocation.BottomRight;
+            }
+
+            if (nearTop)
+            {
+                return WindowLocation.FullScreen;
+            }
+
+            if (nearBottom)
+            {
+                return WindowLocation.Bottom;
+            }
+
+            if (nearLeft)
+            {
+                return WindowLocation.Left;
+            }
+
+            if (nearRight)
+            {
+                return WindowLocation.Right;
+            }
+
+            return null;
         }
 
         /// <summary>
